History record types are only a flat list of byte codes. Nothing says which of them are alarms, which are device faults, which are setting changes and which are routine entries. Any code that wants to highlight or filter the serious records has to keep its own list of codes, and such lists drift apart. Callers should be able to take the raw type byte of a record and learn which broad group it belongs to, with undefined bytes told apart from routine ones. Existing codes, their values and the way they are used must stay as they are.

HistoryRecordType today is a set of names for bytes and nothing more. The header comment says outright that neither set in the file holds logic, and the class is described as plain byte constants so that they compare against raw values without a cast. That is enough to ask whether a record is one particular kind. It gives no answer to the broader question a history view asks first: is this record something to worry about?

The codes themselves cannot answer it by their order. SET_DOSE_ALARM2 is 0x20 and the next code, 0x21, is USB_START, so a changed alarm threshold sits directly beside a USB event. The numbering carries no grouping that a caller could safely test with a comparison. Whoever needs the alarms has to write out every alarm name, and a second place that needs them has to write them out again.

I want the grouping to live beside the codes, because whoever adds a code works here and should decide its group at the same moment. So the class gains a CategoryOf method that takes the raw byte and returns a HistoryRecordCategory. The categories are ALARM, FAULT, SETTING and ROUTINE, plus UNKNOWN for a byte that has no name. The enumeration has to be public, since a public method of a public class returns it.

The obvious rival is to turn the constants into an enum and hang the grouping on that. The class comment explains why they are not an enum, and DeviceConnection assigns them straight to the Type of a history item, while the PM1211 class uses them as keys when it registers display texts. Changing their type would probably force casts into both places for no gain. Leaving every constant as it is and adding a method beside them costs existing callers nothing.

Some placements need a decision. The six dose and rate alarm events are ALARM, and I put OVERLOAD_RATE and OVERLOAD_DOSE there too, because they also concern the measured radiation and not the instrument. The two malfunctions, the two temperature records and LOW_VOLTAGE concern the state of the device, so they are FAULT. The six SET_ codes are SETTING. Everything else that has a name, such as resets, the history wipe, charging, USB and user requests, is ROUTINE. One could argue for a separate group for resets, but one of them is automatic, so they do not share a clear meaning beyond being ordinary events.

Undefined bytes must not quietly pass as routine. The comment on the constants states that the codes run without gaps from 0x05 to 0x23, 31 values in all, so a byte that matches none of the explicit cases is defined exactly when it lies between AUTOMATIC_STATISTICS_RESET and USER_REQUEST. The default branch relies on that and returns ROUTINE inside the range and UNKNOWN outside it. UNKNOWN comes first in the enumeration, so an uninitialised category also reads as unknown and never as an alarm.

A few values show the effect. At present 0x20 can be recognised as SET_DOSE_ALARM2 and 0x22 as USB_STOP, but nothing here says that the first is a configuration change and the second an everyday event. With the method, 0x20 gives SETTING and 0x22 gives ROUTINE. The byte 0x24, which has no constant, gives UNKNOWN, and so does 0x04, just below the first code.

The reliance on a gapless range deserves to be written down where the next code will be added. A new code after USER_REQUEST would come back as UNKNOWN until the upper bound moves, and a new alarm inside the range would come back as ROUTINE until it has its own case. I extend the comment on the constants to say so. The header comment also has to change, because the claim that there is no logic stops being true, and the class summary should point readers at the method.

A test should sweep all 256 byte values and pin the counts: 8 alarms, 5 faults, 6 settings, 12 routine records and 225 unknown bytes. The first four add up to the 31 codes, so a forgotten or doubly placed one shows at once. Beyond the counts, it should check both ends, 0x05 and 0x23 as ROUTINE with 0x04 and 0x24 as UNKNOWN, and at least LOW_VOLTAGE as FAULT and OVERLOAD_DOSE as ALARM, since those are the placements someone might question later.

@@ -1,6 +1,7 @@
 /*
  * Defines two sets of byte-sized identifiers: named constants for kinds of history records, and an
- * enumeration of configuration parameters. Neither holds state or logic, so changing any number
+ * enumeration of configuration parameters. It also sorts the record kinds into broad categories.
+ * Nothing here holds state. Changing any number in the two sets
  * changes which byte value each name stands for wherever it is used.
  */
 #region Using directives
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Plain byte constants rather than an enum, so they compare against raw byte values without a
-    /// cast.
+    /// cast. CategoryOf tells which broad group such a byte belongs to.
     /// </summary>
     public static class HistoryRecordType
     {
         /// <summary>
         /// Codes run without gaps from 0x05 to 0x23, 31 values in all; two names sharing a byte
-        /// could not be told apart.
+        /// could not be told apart. CategoryOf relies on the missing gaps: a code added at either end
+        /// must move its range check, and one that is not routine needs a case there.
         /// </summary>
         public const byte AUTOMATIC_STATISTICS_RESET = 0x05;
         public const byte BACKGROUND = 0x06;
@@ -52,6 +54,42 @@
         public const byte USB_STOP = 0x22;
         public const byte USER_REQUEST = 0x23;
 
+        /// <summary>
+        /// Sorts a raw record type into its category; a byte without a constant above is UNKNOWN.
+        /// </summary>
+        public static HistoryRecordCategory CategoryOf(byte type)
+        {
+            switch (type)
+            {
+                case DOSEALARM1_EXCESS:
+                case DOSEALARM2_EXCESS:
+                case RATEALARM1_EXCESS:
+                case RATEALARM1_DESCENT:
+                case RATEALARM2_EXCESS:
+                case RATEALARM2_DESCENT:
+                case OVERLOAD_RATE:
+                case OVERLOAD_DOSE:
+                    return HistoryRecordCategory.ALARM;
+                case DETECTOR_MALFUNCTION:
+                case HV_MALFUNCTION:
+                case HIGH_TEMPERATURE:
+                case LOW_TEMPERATURE:
+                case LOW_VOLTAGE:
+                    return HistoryRecordCategory.FAULT;
+                case SET_TIME:
+                case SET_HISTORY_MODE:
+                case SET_RATE_ALARM1:
+                case SET_RATE_ALARM2:
+                case SET_DOSE_ALARM1:
+                case SET_DOSE_ALARM2:
+                    return HistoryRecordCategory.SETTING;
+                default:
+                    return type >= AUTOMATIC_STATISTICS_RESET && type <= USER_REQUEST
+                        ? HistoryRecordCategory.ROUTINE
+                        : HistoryRecordCategory.UNKNOWN;
+            }
+        }
+
     }
 
     /// <summary>
@@ -77,4 +115,16 @@
         BLOCK_OVERLAY,
         BLOCK_CLEAR,
     };
+
+    /// <summary>
+    /// Broad groups of history records, as returned by HistoryRecordType.CategoryOf.
+    /// </summary>
+    public enum HistoryRecordCategory
+    {
+        UNKNOWN,
+        ROUTINE,
+        SETTING,
+        FAULT,
+        ALARM,
+    };
 }
